The Google Calendar timeline factory is registered before its timeline type exists. Any timeline the host creates in that window gets no type, and asking for its display name then fails. Every created timeline must carry the registered type, whenever the host calls the factory.

The constructor declares `timelineType` as null and registers a factory lambda that captures it. Only after that does it build the `TimelineType` and register it. The comment claims the variable is assigned before any timeline is created, but nothing in the constructor enforces that. It holds only if `RegisterTimelineFactory` stores the delegate and no other code runs it before the next statement. If the registry calls the factory at once, for example to check what it produces, or if another thread asks for a Google Calendar timeline during startup, the new `GoogleCalendarTimeline` gets a null type. Its display-name delegate `timeline.TimelineType.GetDefaultDisplayName()` then throws a NullReferenceException. Creation through `timelineFactory.Create(SourceTypeName, TimelineTypeName)` in the add-timeline wizard depends on that factory, so a null type there would surface as a crash when a calendar is added.

The simplest correct fix is to reverse the order. I build the `TimelineType` first, register it with `RegisterTimeline`, and only then register the factory. The lambda then captures a variable that is already assigned and never changes. I considered keeping the late assignment and adding a check inside the lambda that throws a clearer error. That still leaves a window in which the factory cannot do its job, so it only changes the message. Looking the type up from the registry inside the lambda would also work, but it adds a dependency on an API the file does not use. The reorder needs nothing new.

Nothing else depends on the order. The entity factory, the day-view loader, the activity fetcher, the source type and the view-model factory are all registered afterwards and stay as they are. The type name, the "Google Calendar" argument and the display-name delegate passed to each timeline are unchanged. The stale comment about the captured variable goes, and a comment explaining the order replaces it. A test should use a registry whose `RegisterTimelineFactory` calls the delegate straight away. It should assert that the resulting timeline's `TimelineType` is the one passed to `RegisterTimeline`.

Take a registry that calls the factory on registration. Today that call yields a timeline whose `TimelineType` is null, and asking for its display name throws. With the new order, the same call yields a timeline whose type has name "ManicTime/GoogleCalendar" and allows multiple instances. Its display name resolves through the translation of "ManicTime.Plugin.GoogleCalendar.Name".

@@ -28,18 +28,16 @@
         public GoogleCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
             PluginContext pluginContext, GoogleCalendarDayViewLoader loader, Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel, GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
-            // The factory lambda captures this variable; it is assigned before any timeline is
-            // created.
-            TimelineType timelineType = null;
+            // The timeline type is built and registered before the factory, so every timeline the
+            // factory creates gets it, no matter when the host first calls the factory.
+            TimelineType timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameKey))
+                .WithAllowMultipleInstances(true);
+
+            timelineTypeRegistry.RegisterTimeline(timelineType);
 
             // Each new timeline gets the registered type, its type name and "Google Calendar". Its
             // display name comes from the type's default display name.
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new GoogleCalendarTimeline(timelineType, TimelineTypeName, "Google Calendar", (timeline) => timeline.TimelineType.GetDefaultDisplayName()));
-
-            timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameKey))
-                .WithAllowMultipleInstances(true);
-
-            timelineTypeRegistry.RegisterTimeline(timelineType);
             // The importer puts activities into one group per calendar.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new Activity());
 
